Software module occurrences are linked to the wrong symbols, or to none. When an occurrence is created from an address, the symbol cache is looked up by the address cut down to 32 bits. An address above 4 GiB therefore picks up the symbols of an unrelated low address. When an occurrence is created from XML, the symbol is found by name, but only its address is kept and the symbol itself is dropped. Both paths should attach exactly the symbols that sit at the occurrence's full 64-bit address. Callers and the cache layout must stay as they are.

The address-based entry point that every numeric overload ends in takes a `Dictionary<UInt32, IEnumerable<IObjectBase>>` as its symbol cache and looks it up with `(uint)address`. A comment there admits that two addresses which differ only above bit 31 share an entry. On a hit, the whole cached enumerable goes to the occurrence generator as the symbol list. On a miss, the generator gets only the address and the flags. So an occurrence at 0x1_0000_1000 receives whatever symbols were cached for key 0x1000. Nothing checks whether those symbols really live at 0x1_0000_1000. For a 64-bit target this is a silent mis-association.

I cannot fix this by rekeying the cache. The dictionary type is part of the public signatures, and the occurrence generator class holds its own `SymbolsCache` and passes it into `Generate(this.Handle, n, (UInt64)args[0], (Flags)args[1], this.SymbolsCache)`. Changing the key to `UInt64` would break that call and whatever fills the cache. The cache may stay truncated. What has to change is that a hit is checked against the full address before anything in it is trusted. Every symbol object carries its own address through the `Address` data accessor, which the XML path already resolves with `Handle.Get<IDataAccessor<UInt64>>("Address")` and the data aspect as fallback. I can use the same accessor to filter the cached symbols down to those whose `Address` equals the 64-bit value exactly.

The XML path has a related gap. For the built-in entity generator it resolves `Content["Name"][0]` through the nameable relation and takes the first of `r.TopNodes`. It reads that symbol's address, then calls `gSWModuleOccurrence.Generate(iAddress, flags)`, the address-only form. The symbol that was just found never reaches the generator. An XML-defined occurrence is therefore built exactly like an address-based occurrence that missed the cache, even though the XML path did the more expensive work of a name lookup. The address path shows the intended shape: when symbols are known, they go first, as a list, before address and flags. The XML path should use that shape with the symbols it has resolved.

To keep the two paths from drifting apart again, I want one private place that decides between the two generator calls. It takes the generator, the address, the flags and a symbol list. With at least one symbol it calls the symbol-aware form, otherwise the address-only form. A second helper builds the filtered list from the cache. A third returns the `Address` accessor, so the address path and the XML path read addresses the same way. The XML method then uses that third helper instead of its inline `??` expression. All helpers are private, and no public signature changes.

Since the XML path now goes through the shared helper, it also passes the flags as `(UInt32)flags`, as the address path always has. Today it hands over the boxed enum. The address path has always given the generator a `UInt32`, so that is probably what the generator unpacks. Aligning the XML path removes an inconsistency rather than adding one. I will note it in the reasoning, but it needs no separate treatment.

For the XML path I keep the existing rule that the first match wins, because the relation's ordering is all the code has to go on. I apply that rule to the address only. The first match decides the address. Then every match whose address equals that one is attached, in the order the relation returned them. Matches at other addresses are left out, since attaching them would give an occurrence symbols that do not live where it lives, which is the same fault I am removing from the cache path. This list always holds at least the first match, so the XML path always takes the symbol-aware form. The case where no symbol is found still returns null before any of this runs, as it does now.

Take an example for the address path. Suppose the cache maps key 0x1000 to one symbol whose address is 0x1000, and the caller asks for address 0x1_0000_1000. Today `ContainsKey(0x1000)` is true, and the occurrence at 0x1_0000_1000 gets that symbol. With the change, the symbol's address 0x1000 does not equal 0x1_0000_1000. The filtered list is empty, and the occurrence is generated address-only, the same as a plain cache miss. The same caller asking for 0x1000 gets the same symbol as before, in the same order, now inside a `List<IObjectBase>` instead of the original enumerable.

A mixed entry shows the benefit further. If whatever fills the cache appends both a symbol at 0x1000 and one at 0x1_0000_1000 under key 0x1000, today both addresses get both symbols. With the filter, each address gets only its own symbol.

Now an XML example. Suppose the name "init" resolves to two symbols, the first at 0x400 and the second at 0x800. Today the occurrence is generated at 0x400 with no symbol list at all. With the change, it is still generated at 0x400, but with a one-element list holding the first symbol. The symbol at 0x800 stays out because its address differs. If both matches sat at 0x400, both would be attached.

There are edge cases in the cache entry itself. A key that is present but maps to null would currently reach the generator as a null symbol list. Enumerating it in the new filter would throw, so I treat a null entry like a missing one. A present but empty entry currently selects the symbol-aware form with an empty list. After the change it takes the address-only form, because no symbol matches the address. I consider that the correct reading, since the occurrence has no symbols either way. Null elements inside an entry are skipped rather than passed to `GetValue`. A null cache dictionary still fails as it does today, because I do not add a guard for it.

The numeric overloads that create n occurrences at one address go through the single-address method, so they pick up the filtering without change. They repeat the lookup n times, exactly as they repeat it today. Caching that is a separate matter, and I leave it alone. The nested `Children` handling and the custom entity generator branch are untouched. Children are still generated through the same XML method, so they inherit the symbol attachment too.

Comments have to follow the new behaviour. The remark about the truncated cache key should say what happens now, not only what collides. The comment above the built-in XML branch says the name is resolved and "that symbol's address" used. It should also say that the matching symbols are attached. The "first one wins" remark should say that it decides the address, and which other matches join it. The single-address `Generate` gets a summary that states the cache contract, because callers who fill the cache need to know that entries are checked against each symbol's `Address`.

A test should pin down four things. First, a cache entry at key 0x1000 holding a symbol at 0x1000 is attached for address 0x1000 and ignored for 0x1_0000_1000. Second, a mixed entry gives each full address only its own symbols. Third, an XML node whose name matches symbols at two addresses yields an occurrence at the first address carrying only the symbols at that address. Fourth, an unknown name still yields null, and the list overload still contains that null entry.

@@ -44,16 +44,61 @@
 			return Generate(Handle, address, flags, SymbolsCache);
 		}
 
+		/// <summary>
+		/// Creates one occurrence at address. SymbolsCache is keyed by the address truncated to
+		/// 32 bits; the symbols of a cache entry are checked against their own Address and only
+		/// those at the full 64-bit address are attached to the occurrence.
+		/// </summary>
 		public static IObjectBase Generate(Container Handle, UInt64 address, Occurrence.Flags flags, Dictionary<UInt32, IEnumerable<IObjectBase>> SymbolsCache)
 		{
 			var Access = Handle.Get<Access>();
 			var gSWModuleOccurrence = Handle.Get<IGenerator<IObjectBase>>("torneTec_EIF_Datahandler_SWModule_Occurrence") ?? 
 				Access.DataAspect.GetGenerator<IObjectBase>("torneTec_EIF_SWModule_Occurrence");
 				
-			// The cache key is the address truncated to 32 bits. Two addresses that differ only
-			// above bit 31 therefore share an entry.
-			if (SymbolsCache.ContainsKey((uint)address))
-				return gSWModuleOccurrence.Generate(SymbolsCache[((UInt32)address)], address, (UInt32)flags);
+			// The cache key is the address truncated to 32 bits, so an entry may also hold symbols
+			// whose address differs above bit 31. Only symbols at the full address are attached;
+			// if none remain the occurrence is generated without symbols.
+			List<IObjectBase> symbols = GetCachedSymbols(Handle, Access, address, SymbolsCache);
+			return GenerateOccurrence(gSWModuleOccurrence, address, flags, symbols);
+		}
+
+		/// <summary>
+		/// Returns the cached symbols whose Address equals the full 64-bit address, in cache order.
+		/// A missing, null or non-matching entry gives an empty list.
+		/// </summary>
+		private static List<IObjectBase> GetCachedSymbols(Container Handle, Access Access, UInt64 address, Dictionary<UInt32, IEnumerable<IObjectBase>> SymbolsCache)
+		{
+			List<IObjectBase> symbols = new List<IObjectBase>();
+			IEnumerable<IObjectBase> cached;
+			if (!SymbolsCache.TryGetValue((UInt32)address, out cached) || cached == null)
+				return symbols;
+
+			IDataAccessor<UInt64> dAddress = GetAddressAccessor(Handle, Access);
+			foreach (IObjectBase iSymbol in cached)
+			{
+				if (iSymbol != null && dAddress.GetValue(iSymbol) == address)
+					symbols.Add(iSymbol);
+			}
+			return symbols;
+		}
+
+		/// <summary>
+		/// Returns the accessor used to read a symbol's address.
+		/// </summary>
+		private static IDataAccessor<UInt64> GetAddressAccessor(Container Handle, Access Access)
+		{
+			return Handle.Get<IDataAccessor<UInt64>>("Address") ?? 
+				Access.DataAspect.GetDataAccessor<UInt64>("Address");
+		}
+
+		/// <summary>
+		/// Generates one occurrence at address. The symbols are handed to the generator only when
+		/// there is at least one; otherwise the address-only form is used.
+		/// </summary>
+		private static IObjectBase GenerateOccurrence(IGenerator<IObjectBase> gSWModuleOccurrence, UInt64 address, Occurrence.Flags flags, List<IObjectBase> symbols)
+		{
+			if (symbols.Count > 0)
+				return gSWModuleOccurrence.Generate(symbols, address, (UInt32)flags);
 			else
 				return gSWModuleOccurrence.Generate(address, (UInt32)flags);
 		}
@@ -101,14 +146,13 @@
 
 			IRelationAccessor rSymbol = Handle.Get<IRelationAccessor>("torneTec_EIF_Datahandler_Symbol"); 
 
-			IDataAccessor<UInt64> dAddress = Handle.Get<IDataAccessor<UInt64>>("Address") ?? 
-				Access.DataAspect.GetDataAccessor<UInt64>("Address");
+			IDataAccessor<UInt64> dAddress = GetAddressAccessor(Handle, Access);
 			
 			//Generate object and its children
 			IObjectBase iObject = null;
 			IGenerator<IObjectBase> eg ;
-			// The built-in path resolves the Name through the symbol relation and uses that
-			// symbol's address.
+			// The built-in path resolves the Name through the symbol relation, uses that
+			// symbol's address and attaches the matching symbols at that address.
 			if (Content["EntityGenerator"][0] == "torneTec_EIF_Datahandler_SWModule_Occurrence")
 			{
 				Container handle = new Container("torneTec_EIF_Nameable", "Handle for initializing nameable object");
@@ -127,11 +171,18 @@
 				if (iObjectList.Count == 0)
 					return null;
 				
-				// When several symbols match, the first one wins.
-				IObjectBase iSymbolOccurrence = iObjectList[0];
-				UInt64 iAddress = dAddress.GetValue(iSymbolOccurrence);
+				// When several symbols match, the first one decides the address. Every matching
+				// symbol at that same address is attached, in the order returned by the relation;
+				// matches at other addresses are left out.
+				UInt64 iAddress = dAddress.GetValue(iObjectList[0]);
+				List<IObjectBase> symbols = new List<IObjectBase>();
+				foreach (IObjectBase iSymbol in iObjectList)
+				{
+					if (dAddress.GetValue(iSymbol) == iAddress)
+						symbols.Add(iSymbol);
+				}
 	
-				iObject = gSWModuleOccurrence.Generate(iAddress, flags);
+				iObject = GenerateOccurrence(gSWModuleOccurrence, iAddress, flags, symbols);
 
 				// Child elements are generated recursively with the outer Handle and linked under
 				// this occurrence.
